The Common zone rotation should give every Common zone name a turn before any repeats, but it decides that a round is over by comparing how many names are stored with how many zones exist. After a zone is renamed or removed, the leftover name can end the round early, so another zone misses its turn. If two Common zones share a name, the choice can run out of candidates altogether. A semicolon in a zone name also breaks the history. Make the rotation hold up in these cases, keeping existing saved histories usable and the order of play unchanged for ordinary setups.

The rotation in ChooseCommonZoneIndex keeps a history of zone names in the PlayerPrefs entry "ChoosenBases". It reads that string, splits it on semicolons and drops empty entries and duplicates. It then compares choosenBases.Count with commonsBufName.Count. If the history is shorter, zones whose names are in it are filtered out; otherwise the history is cleared and every zone is eligible again.

The weakness is that these two counts do not measure the same thing. One counts stored strings, whatever they refer to, and the other counts distinct ZoneList references. They agree only when every stored name belongs to a current Common zone and every zone has its own name. Nothing in these lines enforces either condition, and the history outlives the balance data because it sits in the player's preferences.

Take a renamed zone first. Suppose the Common zones are A, B and C, and the stored string is "A;Old;B;", where Old is a name that no longer exists. The present code reads three names, finds that 3 is not less than 3, clears the history and offers all three zones. C has not had its turn, yet A or B can be chosen again. With the new lines, Old is discarded after reading, the history is A and B, and C is the only candidate.

Shared names fail in the opposite direction. Suppose two different Common zones are both named A and a third is named B, with "A;B;" stored. Distinct compares the zones rather than their names, so commonsBufName probably holds three entries. The test 2 < 3 passes, the filter removes all three zones, and RandomChoice receives an empty list, which most likely throws. The history would not be rewritten in that case, so the next call would start from the same string. Under the new lines the empty result itself marks the end of the round: the history is cleared and all three zones are eligible.

That is why I want to drop the count comparison rather than repair it. Counting distinct names on both sides would also work once stale names are removed, but it would still infer the answer indirectly. The real question is whether any zone remains that has not been chosen, so I compute that list first, use it if it has entries, and start a new round if it has none. Zones sharing a name still share one turn per round, because the history only knows names. Giving each its own turn would need a different identity in the stored data, and I do not want to change that format.

Discarding stale names is not strictly needed for the new end-of-round test, since a name that matches no zone excludes nothing. I still do it at load time, because otherwise the leftovers would be written back on every choice until the round ends, and a zone that later took an old name would be skipped in a round where it was never played. The "OldChoosenBases" log entry stays ahead of this step, so it still shows what was stored.

The separator needs care, because the new test would otherwise make one case worse. A zone named "X;Y" is written as "X;Y;" and read back as X and Y, neither of which matches the zone. Today those two fragments at least inflate the count and eventually trigger a clear. With a test based on remaining zones, such a zone would never count as chosen, and once the others were used up it would be picked on every call. I therefore record and compare names through one helper that replaces the semicolon with an underscore, so this zone is stored as "X_Y" and matches itself afterwards.

Saved data stays compatible. The key and the semicolon-joined layout are unchanged, and a name without a semicolon is stored exactly as before. Fragments left by an old entry such as "X;Y;" are dropped on load unless they happen to equal a current zone name. A zone with an empty name would still always be eligible, because empty entries are discarded on reading; that is already so today, and I leave it alone.

For ordinary setups, with unique names and no stale entries, the candidate list is the same as before, in the same order, and RandomChoice is called once with the same rnd. The index is still looked up in commons. That matters because the dungeon builder adds the returned index to its seed, so a given seed and history should keep producing the same base.

A test should pin down four histories: a normal round over three zones that visits each once, a history with a stale name that still leaves only the unplayed zone, two zones sharing a name with every name already stored, and a zone with a semicolon in its name that is not offered again within the round. It should also check the stored string after a choice, since the format has to remain readable for existing players.

@@ -3,6 +3,8 @@
  * zones in a rotation stored in PlayerPrefs. ChooseCommonZoneIndex returns an index among Common
  * zones only, the same indexing that GetZoneList applies to a ZoneIndex of type Common. It also
  * converts between grid and world space using GridCellSize.
+ * The rotation is tracked by zone name. A round ends when the name of every current Common zone is in
+ * the history, so zones that share a name also share one turn per round.
  */
 namespace Balance
 {
@@ -116,6 +118,11 @@
 
 		[SerializeField] protected List<ZoneList> Zones;
 
+		/// <summary>
+		/// Ends each name in the stored "ChoosenBases" history, so no recorded name may contain it.
+		/// </summary>
+		const char choosenBasesSeparator = ';';
+
 		public int GetCommonZoneCount()
 		{
 			return Zones.Count(z => z.Type == ZoneListType.Common);
@@ -153,17 +160,25 @@
 				var str = PlayerPrefs.GetString("ChoosenBases");
 				// History is a semicolon-joined list of zone names; empty entries and duplicates
 				// are dropped.
-				choosenBases = str.Split(';').Where(b => !b.IsEmpty()).Distinct().ToList();
+				choosenBases = str.Split(choosenBasesSeparator).Where(b => !b.IsEmpty()).Distinct().ToList();
 				GenLog.List("OldChoosenBases", choosenBases);
+				// The history outlives the balance data. Names that no longer belong to a Common zone
+				// say nothing about the current round, so they are not carried over.
+				choosenBases.RemoveAll(b => !commons.Any(z => GetHistoryName(z) == b));
 			}
 
 			var commonsBufName = commons.Distinct().ToList();
-			// Zones already chosen are excluded until every distinct Common zone has been picked
-			// once. Then the history is cleared and all zones become eligible again. With zones A,
-			// B and C and history "A;B;", only C can be chosen. The next call sees 3 names out of
-			// 3, clears the history, and starts a new round.
-			if (choosenBases.Count < commonsBufName.Count)
-				commonsBufName = commonsBufName.Where(z => !choosenBases.Contains(z.name)).ToList();
+			// Zones already chosen are excluded until no Common zone is left to choose. Then the
+			// history is cleared and all zones become eligible again. With zones A, B and C and
+			// history "A;B;", only C can be chosen. The next call finds no zone left, clears the
+			// history, and starts a new round.
+			// The remaining zones are checked directly instead of comparing counts, because the
+			// number of names differs from the number of zones when zones share a name.
+			var notChoosen = commonsBufName
+				.Where(z => !choosenBases.Contains(GetHistoryName(z)))
+				.ToList();
+			if (notChoosen.Count > 0)
+				commonsBufName = notChoosen;
 			else
 			{
 				choosenBases.Clear();
@@ -171,15 +186,25 @@
 			}
 
 			var choosen = commonsBufName.RandomChoice(rnd);
-			choosenBases.Add(choosen.name);
+			choosenBases.Add(GetHistoryName(choosen));
 
 			var choosenBasesStr = string.Empty;
-			choosenBases.ForEach(b => choosenBasesStr += b + ";");
+			choosenBases.ForEach(b => choosenBasesStr += b + choosenBasesSeparator);
 			PlayerPrefs.SetString("ChoosenBases", choosenBasesStr);
 			GenLog.Event("ChoosenBase: {0}", choosen.name);
 
 			// The index is taken from the Common-only list, not from Zones.
 			return commons.FindIndex(z => z == choosen);
+		}
+
+		/// <summary>
+		/// Returns the name under which a zone is recorded in the "ChoosenBases" history. A separator
+		/// inside the name is replaced, as the name would otherwise be split when it is read back and
+		/// the zone would never count as chosen. Other names are recorded unchanged.
+		/// </summary>
+		static string GetHistoryName(ZoneList zone)
+		{
+			return zone.name.Replace(choosenBasesSeparator, '_');
 		}
 
 		public TutorialConfig Tutorial { get; private set; }
